The ELU results class repeats itself where it compares values. Refreshing the envelopes spells out the same pair of comparisons by hand for moment, shear, vault force, normal force and differential pressure, so one mistyped Min or Max would pass unnoticed and give a wrong envelope. The duplicate-level check, EstUnDoublon, hides a simple rule about neighbouring rows behind a flag and three levels of nesting. Both should state their rule once and read plainly. Every envelope value and every duplicate answer must stay exactly as today, and callers should need no change.

The loop over LignesResultats does one job five times. For each of moment, shear, vault force, normal force and differential pressure it asks whether the row's value is above the current maximum, then whether it is below the current minimum, and writes the value into the bound it beats. That makes ten long statements, each naming the row's property twice and the envelope property twice. The rule is tiny; the names are what fill the screen.

The danger in that shape is a slip that still compiles. All these bounds expose a Value of the same kind, so a statement that compares against the shear maximum but writes to the normal force maximum would look perfectly ordinary. I read the ten statements and they are all correct today, so this is not a bug fix. It is about making the next quantity, or the next rename, hard to get wrong.

I put the rule in one small private static method, EtendreMinMax, which takes the two bounds and a value and widens the bounds if needed. The loop then has one call per quantity, with each name appearing once. The bounds are written through their properties in place today, which C# only allows if Data is a reference type, so passing the two objects and assigning their Value reaches the same instances. That matters because the charts copy from these bounds and the graphs display them: the objects they hold must be the ones that get updated.

The value goes in as a plain double instead of as the row's data object. The method only needs a number, and the existing comment on exact double equality of levels tells me that Value is a double. Each row value is now read once per quantity instead of up to four times, which makes no difference unless reading Value has side effects, and that is very unlikely for a property of this sort.

One tempting shortcut is to join the two tests with an else, since a value cannot normally be both a new maximum and a new minimum. It can, on the first row, if the bounds start at opposite extremes as the refresh needs them to. Take moments of -3, 5 and 2. The present lines set both bounds to -3 on the first row, raise the maximum to 5 on the second and leave both alone on the third, ending at -3 and 5. EtendreMinMax does the same. With an else, -3 would set only the maximum, 5 would again set only the maximum, and 2 would end up as the minimum. I leave a comment in the method so that nobody makes that saving later.

The earth-pressure statements that follow in the loop stay as they are. Their minimum comes from the left pressure with its sign flipped and their maximum from the right pressure, so they are not the two bounds of one value. Forcing them through the same method would mean feeding it a number that belongs to only one side, and that could change the result.

EstUnDoublon has a different kind of clutter. It starts a flag at false, enters a block for a positive index, then a second block for the upper limit, then a comparison that sets the flag, and then repeats the pattern for the next row. The rule itself is short: the index must be above 0 and below Count, and the row must share its level with the row before, or with the row after when there is one. I turn the limits into an early return and let each comparison answer directly. The test for a non-positive index stays first, so such an index still returns before LignesResultats is touched.

With levels 0, -1, -1 and -2, index 1 differs from its predecessor but matches its successor, so both forms return true. Index 2 matches its predecessor; the old form then goes on to compare it with -2 as well, while the new form returns true at once. Index 3 differs from its predecessor and is the last row, so both give false, and index 4 is beyond the rows and gives false too. Index 0 remains false even if row 1 has the same level, which is the odd but documented behaviour, and I keep its comment.

I considered moving the level comparison into a method of its own as well, but it occurs only twice and with different neighbours, so an extra name would cost more than it saves. The early returns are enough. The signatures of both public methods stay the same, so the decoder and the tools code that refresh the envelopes call them as before.

A test should pin the envelope for rows in rising, falling and mixed order, plus a single row, where both bounds must equal that row's value. A NaN value should also leave both bounds untouched, since both comparisons are false for it in either form. For the duplicate check, the four levels above with indexes from -1 to 4 cover every branch: only 1 and 2 are true.

@@ -136,16 +136,11 @@
             // minimum of -3 and a maximum of 5.
             foreach (LigneResultatsELU ligne in LignesResultats)
             {
-                if (ligne.ValeurCalculMomentFlechissant.Value > ValeurCalculMomentFlechissantMax.Value) ValeurCalculMomentFlechissantMax.Value = ligne.ValeurCalculMomentFlechissant.Value;
-                if (ligne.ValeurCalculMomentFlechissant.Value < ValeurCalculMomentFlechissantMin.Value) ValeurCalculMomentFlechissantMin.Value = ligne.ValeurCalculMomentFlechissant.Value;
-                if (ligne.ValeurCalculEffortTranchant.Value > ValeurCalculEffortTranchantMax.Value) ValeurCalculEffortTranchantMax.Value = ligne.ValeurCalculEffortTranchant.Value;
-                if (ligne.ValeurCalculEffortTranchant.Value < ValeurCalculEffortTranchantMin.Value) ValeurCalculEffortTranchantMin.Value = ligne.ValeurCalculEffortTranchant.Value;
-                if (ligne.ValeurCalculEffortDeVoute.Value > ValeurCalculEffortDeVouteMax.Value) ValeurCalculEffortDeVouteMax.Value = ligne.ValeurCalculEffortDeVoute.Value;
-                if (ligne.ValeurCalculEffortDeVoute.Value < ValeurCalculEffortDeVouteMin.Value) ValeurCalculEffortDeVouteMin.Value = ligne.ValeurCalculEffortDeVoute.Value;
-                if (ligne.ValeurCalculEffortNormal.Value > ValeurCalculEffortNormalMax.Value) ValeurCalculEffortNormalMax.Value = ligne.ValeurCalculEffortNormal.Value;
-                if (ligne.ValeurCalculEffortNormal.Value < ValeurCalculEffortNormalMin.Value) ValeurCalculEffortNormalMin.Value = ligne.ValeurCalculEffortNormal.Value;
-                if (ligne.ValeurCalculPressionDifferentielle.Value > ValeurCalculPressionDifferentielleMax.Value) ValeurCalculPressionDifferentielleMax.Value = ligne.ValeurCalculPressionDifferentielle.Value;
-                if (ligne.ValeurCalculPressionDifferentielle .Value < ValeurCalculPressionDifferentielleMin.Value) ValeurCalculPressionDifferentielleMin.Value = ligne.ValeurCalculPressionDifferentielle.Value;
+                EtendreMinMax(ValeurCalculMomentFlechissantMin, ValeurCalculMomentFlechissantMax, ligne.ValeurCalculMomentFlechissant.Value);
+                EtendreMinMax(ValeurCalculEffortTranchantMin, ValeurCalculEffortTranchantMax, ligne.ValeurCalculEffortTranchant.Value);
+                EtendreMinMax(ValeurCalculEffortDeVouteMin, ValeurCalculEffortDeVouteMax, ligne.ValeurCalculEffortDeVoute.Value);
+                EtendreMinMax(ValeurCalculEffortNormalMin, ValeurCalculEffortNormalMax, ligne.ValeurCalculEffortNormal.Value);
+                EtendreMinMax(ValeurCalculPressionDifferentielleMin, ValeurCalculPressionDifferentielleMax, ligne.ValeurCalculPressionDifferentielle.Value);
                 // The minimum comes from the left horizontal pressure with its sign flipped, and
                 // the maximum from the right pressure as it is. For a single row with a left
                 // pressure of 4 and a right pressure of 6, this gives a minimum of -4 and a
@@ -156,40 +151,39 @@
         }
 
         /// <summary>
+        /// Élargit l'intervalle [min ; max] pour qu'il contienne la valeur donnée
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="valeur"></param>
+        private static void EtendreMinMax(KReaBusinessLibrary.ConvertibleData.Data min, KReaBusinessLibrary.ConvertibleData.Data max, double valeur)
+        {
+            // Both bounds are always tested, without an else: the first row after a reset has to
+            // replace the minimum and the maximum together.
+            if (valeur > max.Value) max.Value = valeur;
+            if (valeur < min.Value) min.Value = valeur;
+        }
+
+        /// <summary>
         /// Retourne vrai si la ligne indexLigne est un doublon
         /// </summary>
         /// <param name="indexLigne"></param>
         /// <returns></returns>
         public bool EstUnDoublon(int indexLigne)
         {
-            Boolean _estUnDoublon = false;
-
             // Row 0 and negative indexes are never reported as duplicates, even when row 1 has the
             // same level. An index at or beyond Count also returns false.
-            if (indexLigne > 0)
-            {
-                if (indexLigne < LignesResultats.Count)
-                {
-                    // Levels are compared with exact double equality. For levels 0, -1, -1 and -2,
-                    // indexes 1 and 2 are duplicates, while indexes 0 and 3 are not.
-                    if(LignesResultats[indexLigne - 1].Niveau.Value == LignesResultats[indexLigne].Niveau.Value)
-                    {
-                        _estUnDoublon = true;
-                    }
-                }
+            if (indexLigne <= 0 || indexLigne >= LignesResultats.Count) return false;
 
-                // The next row is checked only when one exists, so the last row is compared with
-                // its predecessor alone.
-                if (indexLigne < LignesResultats.Count - 1)
-                {
-                    if (LignesResultats[indexLigne + 1].Niveau.Value == LignesResultats[indexLigne].Niveau.Value)
-                    {
-                        _estUnDoublon = true;
-                    }
-                }
-            }
+            // Levels are compared with exact double equality. For levels 0, -1, -1 and -2,
+            // indexes 1 and 2 are duplicates, while indexes 0 and 3 are not.
+            if (LignesResultats[indexLigne - 1].Niveau.Value == LignesResultats[indexLigne].Niveau.Value) return true;
+
+            // The next row is checked only when one exists, so the last row is compared with
+            // its predecessor alone.
+            if (indexLigne == LignesResultats.Count - 1) return false;
                         
-            return _estUnDoublon;
+            return LignesResultats[indexLigne + 1].Niveau.Value == LignesResultats[indexLigne].Niveau.Value;
         }
     }
 
